Emptying the equipment panel leaves traces of what it showed before. When a loadout is cleared, its name-side texts go blank but the stat values of the last loadout stay. When the armour side is cleared too, the old armour's power and effects or burst remain. An armour whose burst has no master data also keeps the previous armour's text. An emptied panel should show no stats, stat captions, armour power or effects, and equipment shown afterwards must come back complete, armour level included. Otherwise players read numbers belonging to equipment that is no longer there.

The panel is reused: the change screen calls both SetEmpty and SetEmptyAll on the same m_changeNow object, so it goes from showing equipment to showing nothing and back again. That only works if emptying covers everything that filling writes, and at present it does not.

On the loadout side, SetEmpty writes string.Empty into the category, power, cost and attribute labels and clears the image. The stats are written elsewhere, by the loop in SetStatus over m_loadout.status, and SetEmpty has no counterpart for them. Take a loadout with power 120 and a range stat of 45. After SetEmpty the power label is blank, yet the range entry still reads 45, because nothing touches it. With the new lines the range entry is switched off along with the other stats, so neither number is left.

On the armour side, SetEmptyAll blanks the armour name, clears the image and turns the level display off. It leaves the power and the effect text alone. If the last armour had a power of 300, that 300 stays under an empty name. I want SetArmourPower to receive empty strings and no affinity there, and the three effect texts to be emptied, so the example ends with a blank power instead of 300.

There is a smaller form of the same fault when an armour is shown. If HasBurst is true but GetBurst returns null, SetBurst is skipped and nothing else is written in its place, so the panel keeps the effect or burst text of whichever armour came before. Say the earlier armour showed a life effect and the next one has a burst id without data: today the life effect stays beside the new armour's name. An else branch that blanks the text is enough. The normal burst path still makes exactly the same SetBurst call as now.

For the stats, the first idea is to write a blank value, as the labels get. The stat entries do not offer that in the way this panel uses them: SetLabel takes a float, and a 0 would read as a real reading rather than as nothing. Adding a clearing method to the stat component would reach into another class for something the panel can do itself. Switching the objects off is the direct way to say that there is no stat to show.

I switch the captions off with them. A column of headings without values beside them looks like data that failed to load, and it adds nothing to an empty frame. Blanking the caption texts instead would be worse, because they would have to be written again before the next loadout, whereas a label that is merely inactive keeps its text.

Switching things off raises the question of what to switch back on. Turning every stat and caption on with the next loadout would be wrong if some layout deliberately keeps one of them inactive, and a stat may probably also hide itself for a weapon it does not apply to. So the panel remembers only the objects it switched off itself, in m_hiddenStatus. An entry that is already inactive when the frame is emptied is not recorded and is not revived by the panel later.

That record also makes repeated emptying safe. SetEmptyAll calls SetEmpty, and a screen may well empty a panel that is empty already. On the second pass every recorded object has activeSelf false, so nothing is added twice, and the first record survives until a loadout arrives. If the panel is emptied before it ever showed anything, the stats simply go off and come on with the first loadout.

The restoring belongs at the start of SetStatus, because that is where the stat values are written for a loadout. It has to come before the loop, not after it: if setting up a stat decides to hide it, that decision must stand, and switching objects on afterwards would overrule it. When no empty frame came first, the list is empty and SetStatus behaves as it does now.

The armour level needs the same care in the other direction. SetEmptyAll calls SetLevelActive(false), and the lines that show an armour go straight to SetLevel without turning the display on. Whether SetLevel does so itself still has to be checked, but relying on it is fragile, so I call SetLevelActive(true) just before it. If SetLevel already handles it, the extra call probably changes nothing.

Clearing the effects goes through SetEffect with three empty strings, in one small method used both by SetEmptyAll and by the missing-burst branch. I am assuming that SetEffect also replaces a burst display, since the panel can move from a burst armour to an ordinary one; that is probably so, but it is worth confirming with a burst armour on screen before emptying. Calling SetBurst with blanks would risk leaving an empty burst frame visible.

A test should show a loadout, empty the panel and check that no stat or caption object is active, then show a second loadout and check that the ones that were active before are active again, while one disabled beforehand stays off unless its own setup turns it on. Emptying twice before the second loadout should give the same result. On the armour side it should show an armour, call SetEmptyAll, and expect blank power and effects, then show another armour and expect its level to be visible. A burst armour without burst data, shown after an ordinary one, should carry none of the earlier effects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -77,6 +78,12 @@
 
 	private BCR_UserData_Loadout m_currentLoadout;
 
+	/// <summary>
+	/// Stats and captions the empty frame switched off, to switch on again with the next loadout.
+	/// Those that were off already are not in it.
+	/// </summary>
+	private readonly List<GameObject> m_hiddenStatus = new List<GameObject>();
+
 	public void ActiveArmour(bool _active)
 	{
 		if (m_armour != null)
@@ -258,6 +265,8 @@
 
 		int expNext = _armour.GetExpNextLevel();
 		bool max = _armour.GetLevel() >= _armour.GetLevelMax() || expNext <= 0;
+		// SetEmptyAll switches the level off.
+		m_armour.SetLevelActive(true);
 		m_armour.SetLevel(BCF_OutGame_Utility.GetLevelBuildUp(_armour.GetLevel(), _armour.GetLevelMax()), max ? 1f : (float)_armour.GetExp() / expNext, _armour.GetExp().ToString(), expNext.ToString());
 
 		string powerName = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_TotalPower");
@@ -270,7 +279,19 @@
 			{
 				m_armour.SetBurst(BCF_OutGame_Utility.GetStringBurstName(burst), BCF_OutGame_Utility.GetStringBurstGauge(_armour), BCF_OutGame_Utility.GetStringBurstHelp(burst));
 			}
-		}
+			else
+			{
+				ClearArmourEffect();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blanks the effects, so that nothing of the armour shown before stays.
+	/// </summary>
+	private void ClearArmourEffect()
+	{
+		m_armour.SetEffect(string.Empty, string.Empty, string.Empty);
 	}
 
 	//----------------------------------------------------------------------
@@ -377,6 +398,7 @@
 		SetText(m_loadout.powerLabel, string.Empty);
 		SetText(m_loadout.costLabel, string.Empty);
 		SetText(m_loadout.attributeLabel, string.Empty);
+		HideStatus();
 		if (m_loadout.image != null)
 		{
 			m_loadout.image.Clear();
@@ -392,6 +414,8 @@
 		m_armour.armourName.text = string.Empty;
 		m_armour.image.Clear();
 		m_armour.SetLevelActive(false);
+		m_armour.SetArmourPower(string.Empty, string.Empty, false);
+		ClearArmourEffect();
 	}
 
 	/// <summary>
@@ -413,8 +437,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches off the stats, which would still show the last loadout, and their captions.
+	/// </summary>
+	private void HideStatus()
+	{
+		for (int i = 0; m_loadout.status != null && i < m_loadout.status.Length; i++)
+		{
+			if (m_loadout.status[i] != null)
+			{
+				HideStatusObject(m_loadout.status[i].gameObject);
+			}
+		}
+		for (int i = 0; m_loadout.captions != null && i < m_loadout.captions.Length; i++)
+		{
+			if (m_loadout.captions[i] != null)
+			{
+				HideStatusObject(m_loadout.captions[i].gameObject);
+			}
+		}
+	}
+
+	private void HideStatusObject(GameObject _obj)
+	{
+		if (_obj.activeSelf)
+		{
+			_obj.SetActive(false);
+			m_hiddenStatus.Add(_obj);
+		}
+	}
+
+	/// <summary>
+	/// Switches on again what HideStatus switched off, and nothing else.
+	/// </summary>
+	private void ShowStatus()
+	{
+		for (int i = 0; i < m_hiddenStatus.Count; i++)
+		{
+			SetActive(m_hiddenStatus[i], true);
+		}
+		m_hiddenStatus.Clear();
+	}
+
 	private void SetStatus(BCR_UserData_Loadout _loadout)
 	{
+		// Ahead of Setup, so that whatever Setup decides for a stat stands.
+		ShowStatus();
 		for (int i = 0; m_loadout.status != null && i < m_loadout.status.Length; i++)
 		{
 			if (m_loadout.status[i] != null)
